Every time the ball touches anything (the floor, a cap, a wall) its collision handler does more work than it needs to. It reads the other object's name again for each wall check, tests every wall name one after another, and compares tags in a way that allocates strings. The component also has an empty per-frame method that the engine still calls every frame. During a match the ball collides constantly, so this adds garbage and per-frame overhead for nothing. The walls should push exactly as hard and in the same directions as now, and the same logs and sounds should occur.

The ball component does nearly all of its work in OnCollisionEnter. During play that handler runs for every contact the ball makes: against the pitch, the caps and the barriers. Right now, after playing the kick sound, it runs four independent if statements on other.gameObject.name, covering six distinct wall names. After those comes a fifth check that compares other.gameObject.tag against two cap tags.

In Unity both name and tag are properties that cross into native code and return a fresh managed string each time they are read. A collision with the floor, which is the most common case, matches none of the walls, so every comparison runs. That means six reads of name, two reads of tag and a Collision.gameObject lookup before each one. That is eight string allocations per contact just to learn that nothing needs doing. With a rolling ball this happens many times a second, and the allocations end up as GC spikes.

There is a second, smaller cost. The class has an empty Update. Unity calls any Update method it finds every frame, whether or not it has a body, so this one costs a native-to-managed call each frame and does nothing. Update is private and has no work in it, so removing it changes no behaviour.

For the walls, I want one read of the name and one lookup. Switching to else-if would stop after the first match, but a miss, which is the hot case, still runs every comparison. A static readonly Dictionary<string, Vector3> that maps each barrier name straight to its ready-made force vector makes hits and misses both cost a single hash and lookup. It also puts the six names and their directions in one table instead of four nearly identical blocks. The default string comparer is ordinal, so matching works exactly like the current == checks. The table is built once per type, and its Vector3 values come from Vector3.right and Vector3.forward, which are plain struct constants. That makes static initialisation safe outside Unity's main-thread API rules.

The vectors themselves also get simpler. The current code computes Vector3.right.normalized * 10f on every hit. Normalizing a unit axis gives the same axis, so that is (10, 0, 0), and the negated version is (-10, 0, 0). The table holds Vector3.right * WALL_PUSH with WALL_PUSH set to 10f, which is the same (10, 0, 0). The forward pair gives (0, 0, 10) and (0, 0, -10). So for a hit on "BarreraDrcha" the current code logs "Colision balon con pared" and calls AddForce with (-10, 0, 0), and the new code logs the same text and calls AddForce with the same vector. For a hit on something named, say, "Suelo", the current code reads name six times and matches nothing. The new code reads it once, TryGetValue returns false, and again nothing is pushed. The explanatory comment about which wall pushes which way moves onto the table. I drop its remark about normalization because nothing is normalized any more.

For the caps I switch from tag == to CompareTag, which compares inside the engine without building a string. I keep the tag literals as constants beside the wall table. One difference needs checking: CompareTag reports an error when asked about a tag that is not defined in the project, while == simply returns false. Both "chapaEquipo1" and "chapaEquipo2" are probably defined, since the caps carry them and other code keys on them, but that should be confirmed in the tag manager before relying on it.

I also read other.gameObject once into a local and use it for the wall lookup, the tag tests, the GetComponent call and the final "Balon choca con" log. The name is read a second time only in that log line, which runs only when a highlighted, enabled cap is hit, so it is not on the common path.

I keep the cap check as its own independent if rather than chaining it after the wall lookup. Today an object that had both a wall name and a cap tag would get both the push and the cap log. That is unlikely, but keeping the two checks separate preserves the current behaviour at no cost. The GetComponent<TargetIndicator>() call also stays as it is. It only runs for caps. Switching to TryGetComponent would quietly turn today's exception on a cap without that component into a silent skip, and that is a behaviour change this work is not asking for.

Outside the handler, nothing else changes. StartBallMovement and StopBallMovement are untouched, so the game manager's GetComponent<BallController_Real>() and its calls to StopBallMovement and StartBallMovement behave as before. The public fields ballSpeed, ball and ball_rigidbody keep their names for inspector and prefab wiring. IMPULSE stays where it is even though this handler does not use it. The kick sound still plays first on every collision, before any lookup. The only new import is System.Collections.Generic, for the dictionary.

A play-mode test should pin down the visible behaviour. It would spawn the ball against each of the six named barriers and assert the velocity change direction: +x for "BarreraIzq", -x for "BarreraDrcha", +z for the 01/02 goal barriers and -z for the 11/12 ones, each matching a force of magnitude 10. It would confirm that an object with any other name gets no added force, and that the kick AudioSource starts playing for every contact. For the caps, it would check that "Balon choca con <name>" is logged only when the TargetIndicator is enabled and highlighted. An allocation check with the profiler, or a GC.Alloc recorder around a floor contact, should show the per-collision allocations dropping to the single name read.

@@ -5,6 +5,7 @@
  * Start must run first, because the rigidbody and audio source it fetches are used by the other
  * methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,22 @@
 public class BallController_Real : MonoBehaviour
 {
     private const float IMPULSE = 2.0f;
+    private const float WALL_PUSH = 10f;
+    private const string TAG_EQUIPO1 = "chapaEquipo1";
+    private const string TAG_EQUIPO2 = "chapaEquipo2";
+
+    // Each wall pushes away from itself: the left wall pushes +x and the right wall -x,
+    // goal walls 01/02 push +z and goal walls 11/12 push -z. Every push has a magnitude of 10.
+    // The forces are built once so a collision only needs a single lookup by name.
+    private static readonly Dictionary<string, Vector3> wallPushes = new Dictionary<string, Vector3>
+    {
+        { "BarreraIzq", Vector3.right * WALL_PUSH },
+        { "BarreraDrcha", -Vector3.right * WALL_PUSH },
+        { "BarreraPorteria01", Vector3.forward * WALL_PUSH },
+        { "BarreraPorteria02", Vector3.forward * WALL_PUSH },
+        { "BarreraPorteria11", -Vector3.forward * WALL_PUSH },
+        { "BarreraPorteria12", -Vector3.forward * WALL_PUSH }
+    };
 
     public float ballSpeed;
 
@@ -32,12 +49,6 @@
         // The scene must contain an object named exactly "KickAudioSource", or this lookup fails
         // before any collision sound can play.
         kick = GameObject.Find("KickAudioSource").GetComponent<AudioSource>();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     // Coloca la pelota en el centro y la activa
@@ -65,40 +76,27 @@
         // The sound plays for every collision, before any name check.
         kick.Play();
 
-        if (other.gameObject.name == "BarreraIzq")
+        GameObject otherObject = other.gameObject;
+
+        // Reading name allocates a new string, so it is read once and looked up in one step.
+        Vector3 wallPush;
+        if (wallPushes.TryGetValue(otherObject.name, out wallPush))
         {
             Debug.Log("Colision balon con pared");
-            // Each wall pushes away from itself: the left wall pushes +x and the right wall -x,
-            // goal walls 01/02 push +z and goal walls 11/12 push -z. Normalizing a unit axis
-            // leaves its length at 1, so every push has a magnitude of 10.
-            ball_rigidbody.AddForce(Vector3.right.normalized * 10f);
-        }
-        if (other.gameObject.name == "BarreraDrcha")
-        {
-            Debug.Log("Colision balon con pared");
-            ball_rigidbody.AddForce(-Vector3.right.normalized * 10f);
-        }
-        if (other.gameObject.name == "BarreraPorteria01" || other.gameObject.name == "BarreraPorteria02")
-        {
-            Debug.Log("Colision balon con pared");
-            ball_rigidbody.AddForce(Vector3.forward.normalized * 10f);
-        }
-        if (other.gameObject.name == "BarreraPorteria11" || other.gameObject.name == "BarreraPorteria12")
-        {
-            Debug.Log("Colision balon con pared");
-            ball_rigidbody.AddForce(-Vector3.forward.normalized * 10f);
+            ball_rigidbody.AddForce(wallPush);
         }
         // A hit on a cap of either team is only logged, and only when that cap's TargetIndicator
         // is enabled and highlighted.
-        if (other.gameObject.tag == "chapaEquipo1" || other.gameObject.tag == "chapaEquipo2")
+        // CompareTag avoids allocating the tag string on every collision.
+        if (otherObject.CompareTag(TAG_EQUIPO1) || otherObject.CompareTag(TAG_EQUIPO2))
         {
             Debug.Log("Colision balon con chapa por parte del balon");
-            TargetIndicator targetIndicator = other.gameObject.GetComponent<TargetIndicator>();
+            TargetIndicator targetIndicator = otherObject.GetComponent<TargetIndicator>();
             if (targetIndicator.enabled) {
                 //debug para comprobar donde esta chocando la pelota una vez
                 if (targetIndicator.getResaltado()) 
                 {
-                    Debug.Log("Balon choca con " + other.gameObject.name);
+                    Debug.Log("Balon choca con " + otherObject.name);
                 }
             }
         }
